Reading a member table parses every Real value (X, Y, Z, LCS Rotation, ey, ez, Alpha) in whatever culture the machine is running. The inner-node coordinates, by contrast, are always read invariantly. On a machine whose culture uses a comma as the decimal separator, a value written as "2.5" is read as 25, and a value like "0.125" may fail to parse at all. Callers that know how their numbers are formatted need a way to state that format when constructing the definitions. Anyone who states nothing should keep exactly today's behaviour.

Every Real parameter in GetMemberParamMap has the same setter shape: `double.Parse(val.ToString())`. That overload uses the current thread culture and the default styles for double, which are Float plus AllowThousands. There are seven such setters: X, Y and Z (ids 7–9), LCS Rotation, ey and ez (11–13), and Alpha (16). The doc comment on GetMemberParamMap already says so plainly: "parsed with double.Parse on the value's string form in the current culture".

The same class reads and writes inner-node coordinates with CultureInfo.InvariantCulture, both in GetInnerNodes and in ProcessInnerNodes. So the file already admits that numbers in this format should not depend on the reader's locale. The Real setters are the part that does not follow that rule.

The concrete failure comes from AllowThousands. Take a file containing "2.5" for ey, read on a machine set to German. There the decimal separator is ',' and '.' is the group separator. `double.Parse("2.5")` accepts the '.' as a thousands separator and returns 25, with no exception. That is a silently wrong eccentricity. The reverse case also exists: "2,5" read invariantly would give 25 for the same reason. Whoever knows where the data came from has to be the one who decides the format.

I do not want to hard-code invariant parsing. That would change results for every existing caller whose data is written in the local culture, and the table may well be filled from sources that really do use local formatting. The safe shape is an option. The constructor gains a trailing optional `IFormatProvider numberFormat = null`, stored in a private `NumberFormat` property next to `CrossSections`. When it is null, parsing is exactly what it is today. When it is set, every Real value is parsed with that provider.

Making the parameter optional and putting it last keeps existing constructions compiling with the same meaning. That covers calls with one argument and calls that pass the cross-section collection positionally or by name. The base constructor call and the CrossSections assignment stay as they are.

Rather than repeat the conditional logic seven times inside the lambdas, I route all the Real setters through one private helper, `ParseReal(object val)`. It sits next to SetAlignment, among the other private setters. Each lambda then reads `member.X = ParseReal(val);` and so on, which also makes the table easier to scan. The getters are untouched, and so are the ids, labels and ParamType values. The table's layout and anything written from it stay identical.

The null branch inside the helper must be literally today's call. With no provider it returns `double.Parse(val.ToString())`. That keeps the same culture, styles and exceptions, including the NullReferenceException when val is null and the FormatException when the text is not a number. Only the placement of the call changes.

The non-null branch needs more care, because val is an object and not necessarily a string. If the value arrives as a boxed double, `val.ToString()` formats it in the current culture. Parsing that text with a different provider could then misread it. Under a German current culture, 1.5 becomes "1,5", and invariant parsing with AllowThousands turns that into 15. To avoid this, when val implements IFormattable I format it with `ToString(null, NumberFormat)`, so the text and the parse agree on the culture. Strings are not IFormattable, so XML text still goes through `val.ToString()` unchanged.

For the styles I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly. That matches what the parameterless overload uses, so the only difference between the two branches is the culture. Exponents, leading and trailing whitespace, a leading sign and group separators are accepted just as they are today. I considered Float alone, which would reject "1,234" invariantly instead of reading it as 1234. But that is a behavioural choice the task does not ask for, and it would make the option do two things at once.

Here is the main example. The current culture is de-DE and the incoming ey text is "2.5". Today, and with no provider, the result is 25. With `CultureInfo.InvariantCulture` passed to the constructor, the result is 2.5. For "1e-3" in the X column, both paths give 0.001, because Float allows exponents either way. For text "0,5" with an invariant provider the result is 5, because ',' is the invariant group separator. That is the expected consequence of declaring the data invariant, and I do not try to guess around it.

Some things deliberately stay out of scope. SetAlignment parses an integer with `int.TryParse(Convert.ToString(val), ...)`, and integers have no decimal separator, so it has no comparable problem. The inner-node parsing is already invariant on both sides. Changing it to follow the new option would break the symmetry with GetInnerNodes, which always writes invariantly. The enum setters cast directly and do not parse text at all. The option therefore covers exactly the seven Real setters, and the doc comments must say so.

Two comments need mending. The GetMemberParamMap summary claims Real values are parsed in the current culture. After the change that is true only when no number format is given, so I reword it to describe both cases. The constructor summary currently explains only the cross-section source, so I extend it to describe the new argument and its null default. The rest of the summary, about Alpha and Alignment being read-only, is still accurate and stays as it is.

Whatever uses this class elsewhere probably constructs it through the existing signature. I still have to check whether any caller wants to pass a provider now. The change itself does not require any of them to.

A test should pin down several things. Without a provider, the Real setters give the same value as `double.Parse(text)` under a forced culture: for example, "2.5" under de-DE gives 25. With `CultureInfo.InvariantCulture`, "2.5" gives 2.5 under the same forced culture, for X, Y, Z, LCS Rotation, ey, ez and Alpha alike. A boxed double 1.5 with a provider set still comes out as 1.5 under a comma culture. Non-numeric text still throws FormatException on both paths. It is also worth asserting that the inner-node round trip is unaffected by the option.

@@ -29,11 +29,15 @@
         /// <summary>
         /// The cross-section source is separate from the project's own collection: SetCrossSection
         /// searches this one and then adds what it finds to the project.
-        /// </summary>
-        public MemberDefinitions(IXmlConstants xmlConstants, ProjectCollectionBase<CrossSection> crossSections = null)
+        /// numberFormat, when given, is the format provider used to parse every Real value read
+        /// from a row; when it is null, Real values are parsed in the current culture as before.
+        /// </summary>
+        public MemberDefinitions(IXmlConstants xmlConstants, ProjectCollectionBase<CrossSection> crossSections = null,
+            IFormatProvider numberFormat = null)
             : base(xmlConstants)
         {
             CrossSections = crossSections;
+            NumberFormat = numberFormat;
         }
 
         #endregion Constructors
@@ -68,13 +72,19 @@
 
         private ProjectCollectionBase<CrossSection> CrossSections { get; set; }
 
+        /// <summary>
+        /// Format provider for Real values; null keeps parsing in the current culture.
+        /// </summary>
+        private IFormatProvider NumberFormat { get; set; }
+
         #endregion Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Real values are parsed with double.Parse on the value's string form in the current
-        /// culture, while enums are cast directly from the incoming value. Alpha (16) has a getter
+        /// Real values are parsed by ParseReal: in the current culture when no number format was
+        /// given to the constructor, otherwise with that format. Enums are cast directly from the
+        /// incoming value. Alpha (16) has a getter
         /// that returns null and Alignment (19) has no getter, so those two only take effect when
         /// reading.
         /// </summary>
@@ -128,17 +138,17 @@
                         "X",
                         ParamType.Real,
                         member => member?.X,
-                        (project, member, val) => { member.X = double.Parse(val.ToString()); }),
+                        (project, member, val) => { member.X = ParseReal(val); }),
                     new ParamDefinition<Member>(8,
                         "Y",
                         ParamType.Real,
                         member => member?.Y,
-                        (project, member, val) => { member.Y = double.Parse(val.ToString()); }),
+                        (project, member, val) => { member.Y = ParseReal(val); }),
                     new ParamDefinition<Member>(9,
                         "Z",
                         ParamType.Real,
                         member => member?.Z,
-                        (project, member, val) => { member.Z = double.Parse(val.ToString()); }),
+                        (project, member, val) => { member.Z = ParseReal(val); }),
                     new ParamDefinition<Member>(10,
                         "LCS",
                         ParamType.Enum,
@@ -148,17 +158,17 @@
                         "LCS Rotation",
                         ParamType.Real,
                         member => member?.LCSRotation,
-                        (project, member, val) => { member.LCSRotation = double.Parse(val.ToString()); }),
+                        (project, member, val) => { member.LCSRotation = ParseReal(val); }),
                     new ParamDefinition<Member>(12,
                         "ey",
                         ParamType.Real,
                         member => member?.Ey,
-                        (project, member, val) => { member.Ey = double.Parse(val.ToString()); }),
+                        (project, member, val) => { member.Ey = ParseReal(val); }),
                     new ParamDefinition<Member>(13,
                         "ez",
                         ParamType.Real,
                         member => member?.Ez,
-                        (project, member, val) => { member.Ez = double.Parse(val.ToString()); }),
+                        (project, member, val) => { member.Ez = ParseReal(val); }),
                     new ParamDefinition<Member>(14,
                         "Type",
                         ParamType.Enum,
@@ -173,7 +183,7 @@
                         "Alpha",
                         ParamType.Real,
                         member => null,
-                        (project, member, val) => { member.Alpha = double.Parse(val.ToString()); }),
+                        (project, member, val) => { member.Alpha = ParseReal(val); }),
                     new ParamDefinition<Member>(17,
                         "Inner Nodes",
                         ParamType.Custom,
@@ -192,6 +202,22 @@
                 },
                 ObjectCreated = ObjectCreated
             };
+        }
+
+        /// <summary>
+        /// Turns an incoming Real value into a double. Without a number format the value's string
+        /// form is parsed in the current culture, exactly as double.Parse(string) does. With one,
+        /// a formattable value is first written with that same format, so a boxed number is not
+        /// turned into text in one culture and read back in another, and the text is then parsed
+        /// with the same styles double.Parse(string) uses.
+        /// </summary>
+        private double ParseReal(object val)
+        {
+            if (NumberFormat == null)
+                return double.Parse(val.ToString());
+            var formattable = val as IFormattable;
+            var text = formattable != null ? formattable.ToString(null, NumberFormat) : val.ToString();
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormat);
         }
 
         /// <summary>
